The three ways of opening the delivery form do not agree on when they store the document they are opening. The constructor with the PwM and checking flags stores the mode, document id and komis flag before the form is built. The art_id constructor stores them only afterwards. The parameterless one stores its mode afterwards too. Everything that runs while the form is being built therefore sees a different document depending on how the form was opened. The flag resets are also copied into each constructor. Every entry point should store what the caller passed before the form is built, and reset the flags in one place.

Each constructor starts the same way. It clears _zerowaCenaReg, _zerowaCena, _ujemnaMarza, _odswiezDokZmKursu, _slPlatnosciGotowy, _zmianaTerminuPlatnosci, _pzReklamowa, _pzZwykla, _fmArt, _blokada and _dokSpId, and then calls Konstruktor. Konstruktor builds the controls, fills the combos, adds the columns, calls PrzygotujFormatke, restores the window and creates the services. The eleven resets are copied three times, in slightly different orders. The real difference between the constructors is where the per-document values are stored relative to that Konstruktor call.

The constructor taking dokId, komis and the two optional flags stores _trybFormatki, _czyDokumentPwM, _dokSpId and _komis before Konstruktor. The art_id constructor calls Konstruktor first and then stores _trybFormatki, _dokSpId, UstawNaPozycji and _komis. The parameterless constructor stores _trybFormatki after Konstruktor as well. The file's own comments point this out: the header says the constructors "differ in when the mode, document id and komis flag are stored", and the art_id constructor has a comment saying they "still hold 0, 0 and false" during Konstruktor.

Why this matters: PrzygotujFormatke runs inside Konstruktor. It is probably where the form is shaped for the document and the mode. A form opened through the art_id constructor therefore goes through that preparation as if no document were open. Its mode is default(Tryb), its id is 0, its komis flag is false and the row to select is 0. The same document opened through the other constructor is prepared with its real values. Program.OknoDostawy chooses between these two constructors only by whether an article id was given. So opening a delivery with or without a row to jump to should not change how the form is prepared.

I want one private start-up routine. It resets the flags, stores the mode, the PwM flag, the document id, the row to select and the komis flag, and only then calls Konstruktor. Each public constructor becomes a single call to it with its own values. The parameterless constructor passes EDYCJA_PELNA, 0, 0, false, false. The art_id constructor passes EDYCJA_PELNA, dokId, art_id, komis, false. The flags constructor passes the chosen mode, dokId, 0, komis and czyDokumentPwM.

The mode choice in the flags constructor is written as two ifs that overwrite an earlier assignment, so checking wins over PwM. I am moving that into a small static helper that returns the mode directly. It tests przyjmowaniePodczasSprawdzania first, then czyDokumentPwM, and otherwise returns EDYCJA_PELNA. The precedence is the same. For (true, true) the old code goes EDYCJA_PELNA, EDYCJA_PWM, PRZYJECIE_PODCZAS_SPRAWDZANIA, and the helper returns PRZYJECIE_PODCZAS_SPRAWDZANIA straight away. For (true, false) both give EDYCJA_PWM, for (false, true) both give PRZYJECIE_PODCZAS_SPRAWDZANIA, and for (false, false) both give EDYCJA_PELNA. The helper's comment states this order so the rule stays written down.

One alternative is to chain the constructors with this(...). The art_id constructor cannot use that, because it has to store UstawNaPozycji before Konstruktor, and there is no parameter on the other constructor to carry it. Adding an optional art id parameter to the public flags constructor would change a public signature that Program already calls with four arguments. A private method keeps every public signature as it is. Another option is to move the art_id constructor's assignments above its Konstruktor call and leave the copies in place. That fixes the order but keeps three copies of the resets that can drift apart again, and they already differ in order. I am not touching Konstruktor itself. It stays public and does the same work, with only a comment at its top saying the per-document state is already stored.

Example one: new FmDostawaBezSkanMP(42, 7, true). Today, while PrzygotujFormatke runs, _dokSpId is 0, UstawNaPozycji is 0, _komis is false and _trybFormatki is default(Tryb). Afterwards they become 42, 7, true and EDYCJA_PELNA. With the shared routine they are already 42, 7, true and EDYCJA_PELNA during PrzygotujFormatke, and they hold the same values afterwards.

Example two: new FmDostawaBezSkanMP(5, false, true, true), which is what Program builds from arguments containing both "pwm" and "sprawdzanie". Today and afterwards, _czyDokumentPwM is true, _trybFormatki is PRZYJECIE_PODCZAS_SPRAWDZANIA, _dokSpId is 5 and _komis is false before Konstruktor. UstawNaPozycji is 0 in both. This path gives the same result.

The parameterless constructor, used by the tests when no arguments are given, ends in the same state it does today: EDYCJA_PELNA, id 0, komis false, PwM false, row 0. The one difference is that the mode is EDYCJA_PELNA during Konstruktor instead of default(Tryb). If the enum's first member is EDYCJA_PELNA, even that is no difference, but I have not relied on it.

The values seen after construction are the same for all three constructors, so anything that reads the fields after the constructor returns sees nothing new. The behaviour that does change is on purpose: during construction, the art_id path and the parameterless path now see what the caller passed. PrzygotujFormatke probably loads or shapes the document when _dokSpId is non-zero. For the art_id path, this may mean work that used to happen later, perhaps in a load handler, now happens during construction as well. Whether that leads to a second load still has to be checked there. If it does, the later step should defer to what PrzygotujFormatke already did, not the other way round.

The flags that were never set by any constructor stay untouched: _tylkoPlusy keeps its initializer value, and magazynDocelowy stays null, so its comment remains true. The resets in the shared routine are ten of the eleven the constructors already perform, all but _dokSpId. The explicit _dokSpId = 0 becomes the stored dokId, which is 0 for the parameterless path. _czyDokumentPwM and UstawNaPozycji are now always written, with false and 0 where a constructor previously left them at their default, so the values are the same.

Several comments have to follow the new order. The file header no longer describes three orders but one shared path. The _dokSpId field comment gains that it is stored before Konstruktor. UstawNaPozycji gets a comment saying what it is and when it is set. The art_id constructor's comment about 0, 0 and false during Konstruktor becomes false and goes away. The flags constructor's comment about the mode transitions moves onto the helper. Its remark that it alone stores values before Konstruktor is replaced by a comment that every constructor does.

A test should open the form through each of the three routes Program and the tests already use and check the final mode, document id and komis flag. Those values must not change. It should also pin the ordering: a form opened with a document id and an article id must be prepared for that document. That is probably easiest to observe through whatever PrzygotujFormatke shows for an open document, compared between the art_id route and the flags route with the same id. The mode helper deserves the four-row truth table given above.

@@ -3,10 +3,10 @@
  * payment-method lists, the item table columns and the service objects the form uses. Every
  * constructor resets the same set of flags and then calls Konstruktor. Konstruktor builds the
  * controls, fills the combo boxes, adds the item columns, calls PrzygotujFormatke, restores the
- * saved window settings and only then creates the services. The constructors differ in when the
- * mode, document id and komis flag are stored. The constructor with PwM and checking flags sets
- * them before Konstruktor runs, the art_id constructor sets them after it, and the parameterless
- * one sets only the mode, after it.
+ * saved window settings and only then creates the services. Every constructor goes through one
+ * shared start-up path. That path resets the flags and stores the mode, document id, komis flag,
+ * PwM flag and the item row to select before Konstruktor runs, so every step of Konstruktor sees
+ * the values the caller passed, whichever constructor was used.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -54,7 +54,8 @@
     private string _kodKreskowy = "";
     private int _kontrId;
     /// <summary>
-    /// Id of the opened document. The parameterless constructor leaves it at 0.
+    /// Id of the opened document, stored before Konstruktor runs. The parameterless constructor
+    /// leaves it at 0.
     /// </summary>
     private int _dokSpId;
     private string _kontrSkrot;
@@ -192,6 +193,10 @@
     private bool _zerowaCenaReg;
     private bool _czyDokumentPwM;
     public CLKontrahent Kontrahent;
+    /// <summary>
+    /// Article id of the item row to select, stored before Konstruktor runs. Only the art_id
+    /// constructor gives it a value other than 0.
+    /// </summary>
     private int UstawNaPozycji;
     private CLArtykul artWydruk;
     private bool _komis;
@@ -231,8 +236,50 @@
 
     public short il_stron { get; set; }
 
+    /// <summary>
+    /// Picks the editing mode from the two flags. Checking takes precedence over PwM, so with both
+    /// true the mode is PRZYJECIE_PODCZAS_SPRAWDZANIA, and with both false it is EDYCJA_PELNA.
+    /// </summary>
+    private static FmDostawaBezSkanMP.Tryb WybierzTryb(bool czyDokumentPwM, bool przyjmowaniePodczasSprawdzania)
+    {
+      if (przyjmowaniePodczasSprawdzania)
+        return FmDostawaBezSkanMP.Tryb.PRZYJECIE_PODCZAS_SPRAWDZANIA;
+      if (czyDokumentPwM)
+        return FmDostawaBezSkanMP.Tryb.EDYCJA_PWM;
+      return FmDostawaBezSkanMP.Tryb.EDYCJA_PELNA;
+    }
+
+    /// <summary>
+    /// The start-up path shared by every constructor. It resets the flags, stores the mode, the PwM
+    /// flag, the document id, the item row to select and the komis flag, and only then calls
+    /// Konstruktor, so everything Konstruktor calls already sees them.
+    /// </summary>
+    private void Inicjalizuj(FmDostawaBezSkanMP.Tryb tryb, int dokId, int artId, bool komis, bool czyDokumentPwM)
+    {
+      // Field initializers have already run. These assignments reset the same flags for every
+      // constructor, before Konstruktor starts using the form.
+      this._zerowaCenaReg = false;
+      this._zerowaCena = false;
+      this._ujemnaMarza = false;
+      this._odswiezDokZmKursu = false;
+      this._slPlatnosciGotowy = false;
+      this._zmianaTerminuPlatnosci = false;
+      this._pzReklamowa = false;
+      this._pzZwykla = false;
+      this._fmArt = null;
+      this._blokada = false;
+      this._trybFormatki = tryb;
+      this._czyDokumentPwM = czyDokumentPwM;
+      this._dokSpId = dokId;
+      this.UstawNaPozycji = artId;
+      this._komis = komis;
+      this.Konstruktor();
+    }
+
     public void Konstruktor()
     {
+      // When a constructor calls this through Inicjalizuj, the mode, document id, komis flag, PwM
+      // flag and the item row to select are already stored.
       // InitializeComponent must come first, because every later step touches designer-created
       // controls such as cBWaluta, clvPozycje, edNumerFakDost and edUwagi.
       this.InitializeComponent();
@@ -270,83 +317,29 @@
     /// </summary>
     public FmDostawaBezSkanMP()
     {
-      // Field initializers have already run. These assignments reset the same flags that the other
-      // constructors reset, before Konstruktor starts using the form.
-      this._zerowaCenaReg = false;
-      this._zerowaCena = false;
-      this._ujemnaMarza = false;
-      this._odswiezDokZmKursu = false;
-      this._slPlatnosciGotowy = false;
-      this._zmianaTerminuPlatnosci = false;
-      this._pzReklamowa = false;
-      this._pzZwykla = false;
-      this._dokSpId = 0;
-      this._fmArt = null;
-      this._blokada = false;
-      this.Konstruktor();
-      // The mode is assigned after Konstruktor, so during Konstruktor it still holds
-      // default(Tryb).
-      this._trybFormatki = FmDostawaBezSkanMP.Tryb.EDYCJA_PELNA;
+      // The mode is stored before Konstruktor, as in every other constructor.
+      this.Inicjalizuj(FmDostawaBezSkanMP.Tryb.EDYCJA_PELNA, 0, 0, false, false);
     }
 
     /// <summary>
     /// The optional flags default to false, so a call with only dokId and komis opens the document
-    /// in EDYCJA_PELNA. _czyDokumentPwM keeps the PwM flag alongside the mode it selects.
+    /// in EDYCJA_PELNA. _czyDokumentPwM keeps the PwM flag alongside the mode it selects, and
+    /// WybierzTryb decides which of the two flags wins.
     /// </summary>
     public FmDostawaBezSkanMP(int dokId, bool komis, bool czyDokumentPwM = false, bool przyjmowaniePodczasSprawdzania = false)
     {
-      this._zerowaCenaReg = false;
-      this._zerowaCena = false;
-      this._ujemnaMarza = false;
-      this._odswiezDokZmKursu = false;
-      this._slPlatnosciGotowy = false;
-      this._zmianaTerminuPlatnosci = false;
-      this._pzReklamowa = false;
-      this._pzZwykla = false;
-      this._fmArt = null;
-      this._blokada = false;
-      this._dokSpId = 0;
-      this._trybFormatki = FmDostawaBezSkanMP.Tryb.EDYCJA_PELNA;
-      this._czyDokumentPwM = czyDokumentPwM;
-      // Checking takes precedence over PwM. With czyDokumentPwM and przyjmowaniePodczasSprawdzania
-      // both true, the mode goes from EDYCJA_PELNA to EDYCJA_PWM and then to
-      // PRZYJECIE_PODCZAS_SPRAWDZANIA. With both false it stays EDYCJA_PELNA.
-      if (this._czyDokumentPwM)
-        this._trybFormatki = FmDostawaBezSkanMP.Tryb.EDYCJA_PWM;
-      if (przyjmowaniePodczasSprawdzania)
-        this._trybFormatki = FmDostawaBezSkanMP.Tryb.PRZYJECIE_PODCZAS_SPRAWDZANIA;
-      this._dokSpId = dokId;
-      this._komis = komis;
-      // Unlike the other constructors, this one stores the mode, the document id and the komis
-      // flag before Konstruktor runs, so everything Konstruktor calls already sees them.
-      this.Konstruktor();
+      this.Inicjalizuj(FmDostawaBezSkanMP.WybierzTryb(czyDokumentPwM, przyjmowaniePodczasSprawdzania), dokId, 0, komis, czyDokumentPwM);
     }
 
     /// <summary>
     /// This constructor also opens a document, and stores art_id in UstawNaPozycji, which picks the
     /// item row to select. Unlike the other document constructor, it takes no PwM or checking
-    /// flags, so the mode is always EDYCJA_PELNA.
+    /// flags, so the mode is always EDYCJA_PELNA. The document id, the row and the komis flag are
+    /// stored before Konstruktor runs.
     /// </summary>
     public FmDostawaBezSkanMP(int dokId, int art_id, bool komis)
     {
-      this._zerowaCenaReg = false;
-      this._zerowaCena = false;
-      this._ujemnaMarza = false;
-      this._odswiezDokZmKursu = false;
-      this._slPlatnosciGotowy = false;
-      this._zmianaTerminuPlatnosci = false;
-      this._pzReklamowa = false;
-      this._pzZwykla = false;
-      this._dokSpId = 0;
-      this._fmArt = null;
-      this._blokada = false;
-      // Konstruktor runs before _dokSpId, UstawNaPozycji and _komis are assigned, so during
-      // Konstruktor they still hold 0, 0 and false.
-      this.Konstruktor();
-      this._trybFormatki = FmDostawaBezSkanMP.Tryb.EDYCJA_PELNA;
-      this._dokSpId = dokId;
-      this.UstawNaPozycji = art_id;
-      this._komis = komis;
+      this.Inicjalizuj(FmDostawaBezSkanMP.Tryb.EDYCJA_PELNA, dokId, art_id, komis, false);
     }
 
     private void WypelnijCombo()
